A run that is in progress keeps going when the phone takes the app away, for example on an incoming call, a switch to another app or the notification shade. The player comes back to a game already moving, with no pause window and no chance to get ready. The pause button is also not safe at every moment: pressed during the door and ninja start sequence it can leave the start half done, and a stray stop flag can put the game back into INGAME from the wrong screen. Runs should pause themselves when the app leaves the foreground, and pausing or resuming should only work while a run is actually under way.

Today pausing exists only as the public Stop toggle, which StopController calls. Its pause branch sets Time.timeScale to 0, flips stop, calls iTween.Stop, instantiates the stop window under windowPlace, hides game and sets gameStatus to STATUS.STOP. Its resume branch undoes this, restarts ShakeGatan and destroys whatever GameObject.Find("stopWindow") returns. The only lifecycle hook is OnApplicationPause, and it acts only on the false case, when the app comes back: if gameStatus is not INGAME it requests interstitial slot 3. When pauseStatus is true, meaning the app is leaving, nothing happens, so a run in progress is left exactly as it is.

That is the main gap. Take a run with startFlag true, stop false, gameStatus INGAME and time 12.6 at modeMagnification 2, so sec shows 25. The app is sent to the background. OnApplicationPause(true) does nothing. On return OnApplicationPause(false) sees INGAME, requests no ad, and Update carries on adding Time.deltaTime as if nothing had happened. The player gets no window and no moment to find the ninja again. With the new lines, the same OnApplicationPause(true) pauses the run: timeScale 0, stop true, gameStatus STOP, the stop window shown and game hidden. The score stays at 25 until the player presses resume.

The second weakness is what Stop accepts. The only guard is gameStatus == GAMEOVER. Everything else goes through, including the start sequence. CloseDoor starts a door tween whose oncomplete is CreateNinja. If the pause branch runs during that second, iTween.Stop kills the door tween, its oncomplete never fires, and CreateNinja never runs, so no ninja is spawned. Inside CreateNinja, gameStatus is already INGAME before the 0.2 s and 0.15 s waits, but startFlag is set only at the end. A pause there kills the syuta tween, so its VanishObject never comes. Resuming then calls ShakeGatan before gatangoton is active, and CreateNinja later calls ShakeGatan again, which leaves two shake chains running.

The resume branch trusts stop alone. If stop is ever true while the status is something other than STOP, pressing the button would set timeScale to 1, start shaking, show game and write INGAME. Setting INGAME starts the spawn timer in Complete, so that would start a phantom run. I think the right rule is that a resume is valid only for a pause made by this same code, which is exactly the STOP status.

I pull the pause branch into a private PauseGame method. Both the button path and the app-lifecycle path then produce the same state: the same timeScale, stop value, iTween.Stop call, window, game visibility and STATUS.STOP. I also add a private CanPause check: startFlag && !stop && gameStatus == STATUS.INGAME. Requiring startFlag is the cleanest sign that CreateNinja has finished, because it is the last thing CreateNinja sets. Checking INGAME keeps the existing GAMEOVER rule meaningful even if startFlag is still true at that moment. Stop's else branch now returns early when CanPause is false, before the button sound is played, so a refused press makes no click. The resume branch returns early unless gameStatus is STOP. In PauseGame, stop = !stop becomes stop = true. The two are the same because it only runs when stop is false, and the new form cannot invert an unexpected value.

For the lifecycle I add OnApplicationFocus alongside OnApplicationPause. On phones, losing focus without a full pause is common, for example under a system overlay, and a run should stop there too. Both hooks go through PauseForApp, which checks CanPause, calls PauseGame without the button sound (a click while the app is vanishing is pointless) and marks pausedByApp. I prefer pausing on the way out to trying to detect a long absence on the way back. With timeScale at 0 during the background, nothing advances, and the player resumes with the same button and window as always.

The ad request needs care. After an automatic pause, the status on return is STOP, which is not INGAME, so the existing check would request an interstitial just because the app came back mid-run. Before this change that case was INGAME and requested nothing. The pausedByApp flag keeps that: OnApplicationPause(false) clears it and skips the ad when it is set, and otherwise runs the old check unchanged. A manual pause followed by a trip to the background still has pausedByApp false, status STOP, and gets the ad as before. The flag is also cleared when the player resumes and when a new run starts. One small edge remains. If focus is lost, regained without a full background, and the player then backgrounds again while still on that pause window, the flag is still set and that one return skips the ad. I accept that rather than depend on the platform order of focus and pause events.

The window is now held in a private stopWindow field instead of being found by name. The resume branch destroys exactly the instance PauseGame created and clears the field. The name lookup only matched an object literally called "stopWindow", which is not guaranteed for a clone of stopWindowPref. If the window has already destroyed itself, Unity's null comparison makes the check skip it.

CloseDoor already sets timeScale back to 1 because a run can start from a paused state. In that case a stop window from the old pause could still be on screen, and pausedByApp could still be set. CloseDoor now destroys any held window and clears the flag right after the timeScale reset. CreateNinja still clears stop and sets INGAME as before, so the new run enters the same state it always did.

What stays the same: the GAMEOVER early return, the button sound on a valid press, the Time.timeScale values, the resume's ShakeGatan restart, game.SetActive and the status values written on each side. Update, CreateNinja and the public fields are untouched, so CompItem reading stop, Ground reading groundLevel, and GameOverObj and Title calling GameStartProcess see nothing new. StopController keeps calling the same public Stop. The class header comment gets a sentence about automatic pausing and about Stop acting only once a run is under way.

Another edge: a background event while already paused. CanPause fails because stop is true, so no second window is created and pausedByApp is left as it was. A background event at the title or during the start sequence also fails CanPause, so OnApplicationPause(true) still has no effect there, as today, and the return path runs the unchanged ad check. During GAMEOVER, CanPause fails on the status, which matches the comment about not stopping during that last second.

Tests should pin several things. Calling Stop while gameStatus is INGAME but startFlag is false leaves gameStatus INGAME and stop false. A Stop call that finds stop true and the status not STOP leaves the status alone. The tests already assert on Manager.gameStatus, so that fits their style. They should also check that an app pause during a running game yields STOP and timeScale 0, that the following return requests no interstitial, and that a later Stop press resumes to INGAME with timeScale 1.

A final example for the refused pause. Right after CreateNinja writes INGAME and is waiting its 0.2 s, a Stop press today sets STOP and timeScale 0 and kills the syuta tween. With the new lines, startFlag is false there, so Stop returns without a sound, and the sequence finishes and sets startFlag as designed.

@@ -4,8 +4,9 @@
  * timed steps: the announcement, then the puff and door tweens. When the door tween ends,
  * CreateNinja spawns the player, sets INGAME, starts the scenery and finally sets startFlag. After
  * that, Update advances the time-based score and the ground level, and Stop toggles pause through
- * Time.timeScale. Two shake methods call each other through iTween callbacks to keep two objects
- * shaking in turn.
+ * Time.timeScale once the run is under way. A run in progress also pauses itself when the app loses
+ * focus or goes to the background. Two shake methods call each other through iTween callbacks to
+ * keep two objects shaking in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,8 @@
     /// </summary>
     public bool[] compData = new bool[100];     //コンプリートかどうか取得するコレクション
     private int playerNum;          //忍者の何番を使うか
+    private GameObject stopWindow;  //表示中のストップウィンドウ
+    private bool pausedByApp;       //アプリが裏に回ったことで止めたか
     #endregion
 
     #region 列挙型を保存しているフィールド
@@ -118,6 +121,13 @@
         // Undoes the 0 that Stop sets. Without this, the scaled-time WaitForSeconds below would
         // stall when starting from a paused state.
         Time.timeScale = 1;     //ストップを戻す
+        // A run can start from a paused state, so a stop window left on screen goes away here and
+        // the background pause mark is cleared.
+        if (stopWindow != null) {
+            Destroy(stopWindow);
+            stopWindow = null;
+        }
+        pausedByApp = false;
 
         //アナウンスくん
         announcePref.SetActive(true);
@@ -244,6 +254,52 @@
 
 
     /// <summary>
+    /// 一時停止できるか
+    /// Only a run whose start sequence has finished and that is not already paused can pause.
+    /// </summary>
+    private bool CanPause() {
+        return startFlag && !stop && gameStatus == STATUS.INGAME;
+    }
+
+    /// <summary>
+    /// 一時停止する
+    /// Stops time and every tween, and shows the stop window.
+    /// </summary>
+    private void PauseGame() {
+        // Pausing sets scaled time to zero, which also halts WaitForSeconds and the
+        // Time.deltaTime timers here and in Complete. All running iTween tweens are then
+        // stopped.
+        Time.timeScale = 0;
+
+        //進めない
+        stop = true;
+
+        //ストップ前の動き
+        iTween.Stop();
+
+        //ストップウィンドウを表示
+        stopWindow = Instantiate(stopWindowPref);
+        stopWindow.transform.SetParent(windowPlace);
+        stopWindow.transform.localPosition = Vector2.zero;
+        stopWindow.transform.localScale = Vector2.one;
+        game.SetActive(false);
+        gameStatus = STATUS.STOP;
+    }
+
+    /// <summary>
+    /// アプリが裏に回った時の一時停止
+    /// Pauses a running game without the button sound and remembers that the app did it.
+    /// </summary>
+    private void PauseForApp() {
+        if (!CanPause()) {
+            return;
+        }
+        PauseGame();
+        pausedByApp = true;
+    }
+
+
+    /// <summary>
     /// ストップ処理
     /// 開始           =>                   中止
     /// タイムを止める               タイムを元に戻す
@@ -255,52 +311,66 @@
             return;
         }
         if (stop) {
+            // Only a pause made by PauseGame is resumed. A stop flag left over in any other
+            // state does not put the game back to INGAME.
+            if (gameStatus != STATUS.STOP) {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
             // Resuming restores normal time and restarts the shake chain, which iTween.Stop ended
             // when the game paused.
             Time.timeScale = 1;
 
             //進めるようにもどし、ストップを解除
-            stop = !stop;
+            stop = false;
+            pausedByApp = false;
 
             ShakeGatan();
 
             //ストップウィンドウを削除
-            Destroy(GameObject.Find("stopWindow"));
+            if (stopWindow != null) {
+                Destroy(stopWindow);
+                stopWindow = null;
+            }
 
             game.SetActive(true);
             gameStatus = STATUS.INGAME;
         }
         else {
+            // Before the start sequence has finished, iTween.Stop would cut the door and syuta
+            // tweens and CreateNinja could be left unrun, so the request waits for startFlag.
+            if (!CanPause()) {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON, 0.7f);
-            // Pausing sets scaled time to zero, which also halts WaitForSeconds and the
-            // Time.deltaTime timers here and in Complete. All running iTween tweens are then
-            // stopped.
-            Time.timeScale = 0;
-
-            //進めない
-            stop = !stop;
-
-            //ストップ前の動き
-            iTween.Stop();
-
-            //ストップウィンドウを表示
-            GameObject window = Instantiate(stopWindowPref);
-            window.transform.SetParent(windowPlace);
-            window.transform.localPosition = Vector2.zero;
-            window.transform.localScale = Vector2.one;
-            game.SetActive(false);
-            gameStatus = STATUS.STOP;
+            PauseGame();
         }
     }
 
     void OnApplicationPause (bool pauseStatus) {
+        //裏に回った時
+        if (pauseStatus) {
+            PauseForApp();
+            return;
+        }
         //戻ってきた時
-        if (!pauseStatus
-            && gameStatus != STATUS.INGAME) {
+        // A run that paused itself on the way out comes back as STOP but is not over, so no
+        // interstitial is requested for it.
+        if (pausedByApp) {
+            pausedByApp = false;
+            return;
+        }
+        if (gameStatus != STATUS.INGAME) {
             // OnApplicationPause receives false when the app resumes. In that case, if no run is
             // in progress, interstitial slot 3 is requested.
             GameObject.Find("AdfurikunManager").GetComponent<AdfurikunManager>().ShowAdfurikunInters(3);
+        }
+    }
+
+    void OnApplicationFocus (bool hasFocus) {
+        //フォーカスを失った時も止める
+        if (!hasFocus) {
+            PauseForApp();
         }
     }
 
